The calculation of how close two lines come to each other is written out separately in seven methods of `EqRay`: the four `InterSectionTwo...` helpers, `GetPlumbLine`, `GetPlumbLinePoint` and `GetPlumblineDistance`. The copies use two different formulations for the same quantities, and one of the methods is a full second version of another. A correction to the geometry has to be repeated everywhere and can easily miss a copy. Please have this calculation live in one place. Public signatures, tolerances, parallel limits, null or false results and the way ref arguments are filled must stay; only last-digit rounding may differ.

All seven methods begin with the same steps. They normalize both directions, take the cross product, and square its length to get `sinSquared`, which is sin² of the angle between the lines. If that is too small they give up or fall back; otherwise they take the offset between the two origins and derive up to three numbers from it: the distance between the infinite lines, and the signed distance along each unit direction to the point of closest approach. Only what they do with those numbers differs.

The copies are not even spelled alike. `InterSectionTwoLines` and `InterSectionTwoLinesAndEndPoints` form `p` as the cross product of the origin offset and `dir1`, then dot it with `dir2` for the gap and with `normal` for the second lambda. `InterSectionTwoLinesAndEndPointswens`, `GetPlumbLine` and `GetPlumblineDistance` call `VecXYZ.SpatProduct` where they need those same quantities. These are the same triple products, but a reader has to work that out each time, and anyone correcting a sign or an argument order has to recognise both forms.

The clearest case is `InterSectionTwoLinesAndEndPointswens`. It makes the same checks in the same order as `InterSectionTwoLinesAndEndPoints`, with the same bounds and the same writes to `dLambda1` and `dLambda2`. The only difference is the triple product notation. Once the arithmetic is shared, keeping two bodies would mean two identical methods, so I make the second one call the first and keep its name and signature for whoever uses it.

For the shared part I want a private method, `GetLineApproach`, that takes the two rays and a lower limit for sin², and returns a small private object holding `Gap`, `Lambda1`, `Lambda2`, `Point1` and `Point2`. When the lines are too close to parallel it returns null. That fits the intersection helpers, which already answer null in that case, and it means no caller can read a quotient by a nearly zero `sinSquared` without first passing the null test.

I considered a method with several out parameters instead. Most callers need only one or two of the values, so each would have to declare locals it never reads. I also considered building everything on `GetPlumbLine`, which already yields both closest points. It does not expose the lambdas, though, and its parallel limit is not the one the intersection methods use. Recovering a signed lambda from a point would only add another projection step.

The parallel limit has to remain a parameter. The four intersection methods reject below 1E-08, while `GetPlumbLine`, `GetPlumbLinePoint` and `GetPlumblineDistance` reject below 1E-06. Two lines at an angle of 0.0005 rad have sin² of about 2.5E-07, so today `InterSectionTwoRays` returns a point for them while `GetPlumbLine` returns false. It would be tempting to settle on one number, but that changes which drawings get an answer, and it is not what is asked. Each caller passes its present limit.

A worked example checks the formulas. Take `ray1` with Org (0,0,0) and Dir (10,0,0), and `ray2` with Org (4,-3,2) and Dir (0,8,0). The unit directions are (1,0,0) and (0,1,0), `normal` is (0,0,1) and `sinSquared` is 1. In the present `InterSectionTwoLines`, `p` is (0,2,3), so the line distance is 2 and `lambda2` is 3, and the other triple product gives `lambda1` as 4. With `dMaxDis` of 1 the result is null; with 3 it is the point (4,0,0).

The shared calculation gives `Gap` 2, `Lambda1` 4, `Lambda2` 3, `Point1` (4,0,0) and `Point2` (4,0,2) for the same pair. `InterSectionTwoLines` therefore still returns null at a `dMaxDis` of 1 and (4,0,0) at 3. `GetPlumbLine` sets OP to (4,0,0) and OQ to (4,0,2), and `GetPlumblineDistance` returns 2, all as before.

The ref arguments need care. `InterSectionTwoLinesAndEndPoints` writes `dLambda2` before testing its range and writes `dLambda1` only after that test passes. Suppose `ray2` instead starts at (4,5,0) with Dir (0,8,0), and `dMaxDis` is 1. The gap is 0 and the second lambda is -5, which lies below -1. The method returns null with `dLambda2` set to -5 and `dLambda1` untouched. I keep the two assignments exactly where they stand, taking their values from the shared result, and the delegating method inherits that behaviour. The trim dialog calls this method with a huge tolerance so that it can read both lambdas, so this contract matters in practice.

The comparisons keep their direction too. They are all written as rejections, "less than" or "greater than", so a value that is not a number slips past them today rather than causing a null. Rewriting them as positive range checks would quietly reverse that, so I leave the operators alone. The bounds in `InterSectionTwoLines`, 0.0001 inside each end, and the widened bounds of `dMaxDis` in the end-point version also stay in their own methods, because they are policy and not geometry.

One difference cannot be ruled out completely. Where the gap and second lambda currently come from `p`, they will come from `VecXYZ.SpatProduct`. Whether that multiplies in the same order still has to be checked; if it does not, the last binary digit may differ, which only matters for an input sitting exactly on a tolerance. I choose this form because the first lambda already uses it in every method that needs it, so the three quantities then read the same way.

The shared method takes the origin offset only after the parallel test. The three plumb-line methods currently take it beforehand, which would matter only for a ray whose `Org` is null. It also always computes all five values, even when `InterSectionTwoRays` wants just `Point1`. That costs a few multiplications and a few small objects per call. I accept that, since splitting the work further would bring back the repetition I am trying to remove.

`GetPlumblineDistance` returns the distance between the two origins when the lines count as parallel. For two parallel lines shifted along their own direction, that is larger than the true perpendicular gap. It looks questionable, but a caller may have adapted to it, and changing it deserves its own decision. I keep that branch as it is. The comments that describe `sinSquared`, `dir1` and `dir2` inside `InterSectionTwoLines` do need rewording, since those locals no longer exist there.

Tests should pin the crossing example at both `dMaxDis` values, and the second example with sentinel values in both refs, run through both end-point methods to show that they agree. A pair at about 0.0005 rad should give a point from `InterSectionTwoRays` and false from `GetPlumbLine` with OP and OQ unchanged. A truly parallel pair should still give null from the intersection methods and the origin distance from `GetPlumblineDistance`. Coordinates should be compared with a small tolerance, not bit for bit.

@@ -382,53 +382,87 @@
 		}
 
 		/// <summary>
-		/// Returns the crossing only when it lies strictly inside ray1's segment, more than 1e-4
-		/// from either end, and the lines pass within dMaxDis of each other. sinSquared is sin² of the
-		/// angle between the unit directions, so 1e-8 rejects lines within about 1e-4 rad of
-		/// parallel.
-		/// </summary>
-		public static VecXYZ InterSectionTwoLines(EqRay ray1, EqRay ray2, double dMaxDis)
+		/// Closest approach of two infinite lines: the distance between them, the signed distance
+		/// from each Org along its unit direction, and the nearest point on each line.
+		/// </summary>
+		private sealed class LineApproach
+		{
+			public double Gap;
+			public double Lambda1;
+			public double Lambda2;
+			public VecXYZ Point1;
+			public VecXYZ Point2;
+		}
+
+		/// <summary>
+		/// Shared by the intersection and plumb line helpers. sinSquared is sin² of the angle
+		/// between the unit directions; below minSinSquared the lines count as parallel and the
+		/// result is null.
+		/// </summary>
+		private static LineApproach GetLineApproach(EqRay ray1, EqRay ray2, double minSinSquared)
 		{
 			VecXYZ dir1 = VecXYZ.Normalize(ray1.Dir);
 			VecXYZ dir2 = VecXYZ.Normalize(ray2.Dir);
 			VecXYZ normal = VecXYZ.Cross(dir1, dir2);
 			double sinSquared = VecXYZ.Dot(normal, normal);
+			LineApproach result;
+			if (sinSquared < minSinSquared)
+			{
+				result = null;
+			}
+			else
+			{
+				VecXYZ orgOffset = ray2.Org - ray1.Org;
+				result = new LineApproach();
+				result.Gap = Math.Abs(VecXYZ.SpatProduct(orgOffset, dir1, dir2) / Math.Sqrt(sinSquared));
+				result.Lambda1 = VecXYZ.SpatProduct(orgOffset, dir2, normal) / sinSquared;
+				result.Lambda2 = VecXYZ.SpatProduct(orgOffset, dir1, normal) / sinSquared;
+				result.Point1 = ray1.Org + dir1 * result.Lambda1;
+				result.Point2 = ray2.Org + dir2 * result.Lambda2;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the crossing only when it lies strictly inside ray1's segment, more than 1e-4
+		/// from either end, and the lines pass within dMaxDis of each other. The limit of 1e-8 on
+		/// sin² of the angle between the directions rejects lines within about 1e-4 rad of
+		/// parallel.
+		/// </summary>
+		public static VecXYZ InterSectionTwoLines(EqRay ray1, EqRay ray2, double dMaxDis)
+		{
+			LineApproach approach = GetLineApproach(ray1, ray2, 1E-08);
 			VecXYZ result;
-			if (sinSquared < 1E-08)
-			{
-				result = null;
-			}
-			else
-			{
-				VecXYZ orgOffset = ray2.Org - ray1.Org;
-				// orgOffset × dir1 dotted with dir2, divided by sin θ, is the distance between the
-				// two infinite lines; lines farther apart than dMaxDis give null.
-				VecXYZ p = VecXYZ.Cross(orgOffset, dir1);
-				if (Math.Abs(VecXYZ.Dot(p, dir2) / Math.Sqrt(sinSquared)) > dMaxDis)
+			if (approach == null)
+			{
+				result = null;
+			}
+			else
+			{
+				// Lines farther apart than dMaxDis give null.
+				if (approach.Gap > dMaxDis)
 				{
 					result = null;
 				}
 				else
 				{
-					// lambda2 is the distance along dir2 from ray2.Org to its closest point,
+					// Lambda2 is the distance along ray2 from ray2.Org to its closest point,
 					// checked against ray2's length with the same 1e-4 margin at both ends.
-					double lambda2 = VecXYZ.Dot(p, normal) / sinSquared;
-					if (lambda2 < 0.0001 || lambda2 > ray2.Dir.Length() - 0.0001)
+					if (approach.Lambda2 < 0.0001 || approach.Lambda2 > ray2.Dir.Length() - 0.0001)
 					{
 						result = null;
 					}
 					else
 					{
-						// lambda1 is the matching distance along dir1, and the returned point lies
+						// Lambda1 is the matching distance along ray1, and the returned point lies
 						// on ray1.
-						double lambda1 = VecXYZ.SpatProduct(orgOffset, dir2, normal) / sinSquared;
-						if (lambda1 < 0.0001 || lambda1 > ray1.Dir.Length() - 0.0001)
+						if (approach.Lambda1 < 0.0001 || approach.Lambda1 > ray1.Dir.Length() - 0.0001)
 						{
 							result = null;
 						}
 						else
 						{
-							result = ray1.Org + dir1 * lambda1;
+							result = approach.Point1;
 						}
 					}
 				}
@@ -443,20 +477,15 @@
 		/// </summary>
 		public static VecXYZ InterSectionTwoRays(EqRay ray1, EqRay ray2)
 		{
-			VecXYZ dir1 = VecXYZ.Normalize(ray1.Dir);
-			VecXYZ dir2 = VecXYZ.Normalize(ray2.Dir);
-			VecXYZ normal = VecXYZ.Cross(dir1, dir2);
-			double sinSquared = VecXYZ.Dot(normal, normal);
+			LineApproach approach = GetLineApproach(ray1, ray2, 1E-08);
 			VecXYZ result;
-			if (sinSquared < 1E-08)
-			{
-				result = null;
-			}
-			else
-			{
-				VecXYZ orgOffset = ray2.Org - ray1.Org;
-				double lambda1 = VecXYZ.SpatProduct(orgOffset, dir2, normal) / sinSquared;
-				result = ray1.Org + dir1 * lambda1;
+			if (approach == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = approach.Point1;
 			}
 			return result;
 		}
@@ -538,40 +567,35 @@
 		/// </summary>
 		public static VecXYZ InterSectionTwoLinesAndEndPoints(EqRay ray1, EqRay ray2, double dMaxDis, ref double dLambda1, ref double dLambda2)
 		{
-			VecXYZ dir1 = VecXYZ.Normalize(ray1.Dir);
-			VecXYZ dir2 = VecXYZ.Normalize(ray2.Dir);
-			VecXYZ normal = VecXYZ.Cross(dir1, dir2);
-			double sinSquared = VecXYZ.Dot(normal, normal);
+			LineApproach approach = GetLineApproach(ray1, ray2, 1E-08);
 			VecXYZ result;
-			if (sinSquared < 1E-08)
-			{
-				result = null;
-			}
-			else
-			{
-				VecXYZ orgOffset = ray2.Org - ray1.Org;
-				VecXYZ p = VecXYZ.Cross(orgOffset, dir1);
-				if (Math.Abs(VecXYZ.Dot(p, dir2) / Math.Sqrt(sinSquared)) > dMaxDis)
+			if (approach == null)
+			{
+				result = null;
+			}
+			else
+			{
+				if (approach.Gap > dMaxDis)
 				{
 					result = null;
 				}
 				else
 				{
-					dLambda2 = VecXYZ.Dot(p, normal) / sinSquared;
+					dLambda2 = approach.Lambda2;
 					if (dLambda2 < -dMaxDis || dLambda2 > ray2.Dir.Length() + dMaxDis)
 					{
 						result = null;
 					}
 					else
 					{
-						dLambda1 = VecXYZ.SpatProduct(orgOffset, dir2, normal) / sinSquared;
+						dLambda1 = approach.Lambda1;
 						if (dLambda1 < -dMaxDis || dLambda1 > ray1.Dir.Length() + dMaxDis)
 						{
 							result = null;
 						}
 						else
 						{
-							result = ray1.Org + dir1 * dLambda1;
+							result = approach.Point1;
 						}
 					}
 				}
@@ -580,49 +604,12 @@
 		}
 
 		/// <summary>
-		/// Same sequence of checks as InterSectionTwoLinesAndEndPoints, with the line distance and
-		/// lambda2 taken from VecXYZ.SpatProduct instead of the cross and dot products.
+		/// Second entry point to InterSectionTwoLinesAndEndPoints, with the same result and the same
+		/// handling of the ref values.
 		/// </summary>
 		public static VecXYZ InterSectionTwoLinesAndEndPointswens(EqRay ray1, EqRay ray2, double dMaxDis, ref double dLambda1, ref double dLambda2)
 		{
-			VecXYZ dir1 = VecXYZ.Normalize(ray1.Dir);
-			VecXYZ dir2 = VecXYZ.Normalize(ray2.Dir);
-			VecXYZ normal = VecXYZ.Cross(dir1, dir2);
-			double sinSquared = VecXYZ.Dot(normal, normal);
-			VecXYZ result;
-			if (sinSquared < 1E-08)
-			{
-				result = null;
-			}
-			else
-			{
-				VecXYZ orgOffset = ray2.Org - ray1.Org;
-				if (Math.Abs(VecXYZ.SpatProduct(orgOffset, dir1, dir2) / Math.Sqrt(sinSquared)) > dMaxDis)
-				{
-					result = null;
-				}
-				else
-				{
-					dLambda2 = VecXYZ.SpatProduct(orgOffset, dir1, normal) / sinSquared;
-					if (dLambda2 < -dMaxDis || dLambda2 > ray2.Dir.Length() + dMaxDis)
-					{
-						result = null;
-					}
-					else
-					{
-						dLambda1 = VecXYZ.SpatProduct(orgOffset, dir2, normal) / sinSquared;
-						if (dLambda1 < -dMaxDis || dLambda1 > ray1.Dir.Length() + dMaxDis)
-						{
-							result = null;
-						}
-						else
-						{
-							result = ray1.Org + dir1 * dLambda1;
-						}
-					}
-				}
-			}
-			return result;
+			return InterSectionTwoLinesAndEndPoints(ray1, ray2, dMaxDis, ref dLambda1, ref dLambda2);
 		}
 
 		public static EqRayW Convert(EqRay r)
@@ -682,22 +669,16 @@
 		/// </summary>
 		public static bool GetPlumbLine(EqRay Ray1, EqRay Ray2, ref VecXYZ OP, ref VecXYZ OQ)
 		{
-			VecXYZ dir1 = VecXYZ.Normalize(Ray1.Dir);
-			VecXYZ dir2 = VecXYZ.Normalize(Ray2.Dir);
-			VecXYZ orgOffset = Ray2.Org - Ray1.Org;
-			VecXYZ normal = VecXYZ.Cross(dir1, dir2);
-			double sinSquared = VecXYZ.Dot(normal, normal);
+			LineApproach approach = GetLineApproach(Ray1, Ray2, 1E-06);
 			bool result;
-			if (sinSquared < 1E-06)
+			if (approach == null)
 			{
 				result = false;
 			}
 			else
 			{
-				double factor = VecXYZ.SpatProduct(orgOffset, dir2, normal) / sinSquared;
-				double factor2 = VecXYZ.SpatProduct(orgOffset, dir1, normal) / sinSquared;
-				OP = Ray1.Org + dir1 * factor;
-				OQ = Ray2.Org + dir2 * factor2;
+				OP = approach.Point1;
+				OQ = approach.Point2;
 				result = true;
 			}
 			return result;
@@ -709,19 +690,15 @@
 		/// </summary>
 		public static double GetPlumblineDistance(EqRay ray1, EqRay ray2)
 		{
-			VecXYZ dir1 = VecXYZ.Normalize(ray1.Dir);
-			VecXYZ dir2 = VecXYZ.Normalize(ray2.Dir);
-			VecXYZ orgOffset = ray2.Org - ray1.Org;
-			VecXYZ normal = VecXYZ.Cross(dir1, dir2);
-			double sinSquared = VecXYZ.Dot(normal, normal);
+			LineApproach approach = GetLineApproach(ray1, ray2, 1E-06);
 			double result;
-			if (sinSquared < 1E-06)
+			if (approach == null)
 			{
 				result = ray1.Org.GetDistanceTo(ray2.Org);
 			}
 			else
 			{
-				result = Math.Abs(VecXYZ.SpatProduct(orgOffset, dir1, dir2) / Math.Sqrt(sinSquared));
+				result = approach.Gap;
 			}
 			return result;
 		}
@@ -731,20 +708,15 @@
 		/// </summary>
 		public static bool GetPlumbLinePoint(EqRay Ray1, EqRay Ray2, ref VecXYZ OP)
 		{
-			VecXYZ dir1 = VecXYZ.Normalize(Ray1.Dir);
-			VecXYZ dir2 = VecXYZ.Normalize(Ray2.Dir);
-			VecXYZ orgOffset = Ray2.Org - Ray1.Org;
-			VecXYZ normal = VecXYZ.Cross(dir1, dir2);
-			double sinSquared = VecXYZ.Dot(normal, normal);
+			LineApproach approach = GetLineApproach(Ray1, Ray2, 1E-06);
 			bool result;
-			if (sinSquared < 1E-06)
+			if (approach == null)
 			{
 				result = false;
 			}
 			else
 			{
-				double factor = VecXYZ.SpatProduct(orgOffset, dir2, normal) / sinSquared;
-				OP = Ray1.Org + dir1 * factor;
+				OP = approach.Point1;
 				result = true;
 			}
 			return result;
